Every competitor score message the match receives queues its own closure on the scene's action queue, and each one later calls the score view's setCompetitorScore. When several updates land between two frames, the scene redraws the competitor score several times in one update and allocates a closure per message, yet only the newest value is ever seen. Competitor updates should be coalesced so that at most one scene update is waiting at a time and it shows the latest score received. The shown score and the ordering relative to game over should stay correct.

The class turns network callbacks into scene work. Each callback wraps its work in a lambda and hands it to OnlineCountdownSequeneAction.addAction, and a later Unity update runs it. For most callbacks that is right, because they fire once per match: initialisation, finish and back. The competitor score callback is different. It fires every time the opponent scores, and the only thing it does is queue another closure that calls setCompetitorScore with the value carried by that message.

The queue is drained at frame rate, but messages come from the network at whatever rate they arrive. A burst of opponent hits, or a hiccup that delivers several messages at once, leaves a run of closures in the queue. Each one allocates a delegate plus a captured-variables object. Each one touches the score view when it runs, and every value but the last is overwritten within the same update. That is wasted allocation on a path that fires once per opponent hit. It is also wasted UI work, since setting text on a view is probably not free.

Take an example. Suppose three updates arrive with competitorScore 4, 5 and 6 before the next drain. Today three closures sit in the queue, and the drain calls setCompetitorScore(4), then (5), then (6). After the frame the view shows 6. With coalescing, the first message queues one action and the next two only replace the stored information. The drain calls setCompetitorScore(6) once. The end state is identical, with one allocation and one view update instead of three.

The shape I want is a pending slot with a queued flag. The callback stores the newest CompetitorScoreInformation and queues an action only if none is waiting. The queued action, a new private method applyPendingCompetitorScore, reads the slot, clears the flag and calls setCompetitorScore with the competitorScore field, exactly as the old closure did. I keep the whole information object rather than pulling out the score. That way I make no assumption about the score's type, and setCompetitorScore gets the same expression it gets today.

The callback probably runs on a network thread, while the action runs on the main thread; the whole reason the queue exists is to cross that boundary. The slot and the flag are therefore shared between threads, so both go under a small lock object. The callback takes the lock, writes the slot, remembers whether the flag was clear, and sets it. Then it calls addAction outside the lock, and only if the flag was clear. The apply method takes the lock, copies the slot and clears the flag, then touches the view outside the lock. No lost update is possible. A message that arrives before the copy is picked up by it. A message that arrives after the flag is cleared finds the flag clear and queues a fresh action. A queued action cannot run before it is queued, so the short gap between the lock and addAction in the callback cannot cause a skip.

I could instead queue the lambda on every message and make it cheap by reading a shared field. That still allocates per message and still runs N actions per frame, so it only halves the problem. I also considered changing OnlineCountdownSequeneAction itself to support keyed or replaceable actions. That touches a shared helper whose other uses I would have to check, and this class has all the information it needs to coalesce locally. I keep queuing a lambda that calls the method rather than passing a cached delegate. addAction is only ever called with lambdas here, and I do not want to assume its parameter type. One allocation per batch instead of per message is the real gain anyway.

I need to think about ordering against the other queued work, especially game over. If an update is pending when the finish callback fires, the pending action was queued earlier, so it still runs before the finish action and before gameOver. That is the same order as today. One small difference remains. An update that arrives after the finish was queued, while an earlier competitor action is still waiting, is now folded into that earlier action, so its value appears just before gameOver rather than just after. The value the view ends on is the same either way. If nothing is pending when such a late update arrives, a new action is queued after the finish, just as today.

Initialisation is unchanged. The initialise callback still queues initContent on its own. If a competitor update races ahead of it, the queue order between the two actions is the same as before, because the first competitor message in a batch queues at the moment it arrives.

The constructor calls clearAll before anything else, to drop actions from an earlier match. The new slot and flag are instance fields of a freshly built object, so they start empty and false, and clearAll cannot strand a stale flag for the new match. Something else could clear the queue mid-match, but that is probably not done. If it were, the flag would stay set and updates would stop reaching the view, so it is worth checking that only this constructor clears it.

Nothing callers see changes. addScore, countFinish, playerExit, the instance field and countdownStartInformation keep their signatures and behaviour. The scene controller still reads the same fields. StartGame still receives the same callback variable, with the same delegate type, in the same argument position. No message format or protocol is touched. Only how often the scene hears about competitor scores changes.

The header comment says every callback queues its scene work. That stays true, but I extend it to say that competitor updates are coalesced, so a reader does not expect one view call per message. I rewrap that paragraph to keep the line width. The new fields get a summary explaining the lock, since that is the part most likely to be removed by someone who assumes everything runs on the main thread.

A test should drive the competitor callback several times with different scores before draining the queue. It should then check that exactly one action was queued and that setCompetitorScore received the last value. A second case drains, sends one more update and checks that a new action is queued with that value. A third case queues a finish while a competitor update is pending and checks that the score is applied before gameOver runs.

@@ -3,9 +3,10 @@
  * to FOnCountdown.StartGame, and registers itself as the static instance that the scene controller
  * reads in its Awake. It must therefore be constructed before the scene loads. Every incoming
  * callback queues its scene work on OnlineCountdownSequeneAction, so that work runs in a later
- * Unity update rather than inside the callback. The public methods send the player's events
- * through delegates that StartGame receives by ref, and flags make countFinish and playerExit act
- * only once.
+ * Unity update rather than inside the callback. Competitor score updates are coalesced: while one
+ * is still queued, newer ones only replace the score it will show. The public methods send the
+ * player's events through delegates that StartGame receives by ref, and flags make countFinish
+ * and playerExit act only once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     [NonSerialized] public FOnCountdown.CountdownFinishInformation countdownFinishInformation;
     bool isPlayerCountFinished;
     bool isGameOver;
+    /// <summary>
+    /// Newest competitor score not yet shown, and whether an action to show it is queued. Guarded
+    /// by competitorScoreLock, because the callback may run off the main thread while the queued
+    /// action reads them in a Unity update.
+    /// </summary>
+    readonly object competitorScoreLock = new object();
+    FOnCountdown.CompetitorScoreInformation pendingCompetitorScore;
+    bool isCompetitorScoreQueued;
     public OnlineCountdownCommunicate()
     {
         // Drops actions still queued from an earlier match before new callbacks can add any.
@@ -45,11 +54,22 @@
         };
         Action<FOnCountdown.CompetitorScoreInformation> OnCompetitorScoreUpdateCmd = (FOnCountdown.CompetitorScoreInformation competitorScore) =>
         {
-            OnlineCountdownSequeneAction.addAction(() =>
+            // Updates arriving before the queued action runs only replace the stored score, so a
+            // burst of messages costs one scene update instead of one per message.
+            bool shouldQueue;
+            lock (competitorScoreLock)
             {
-                OnlineCountdownSceneController.instance.scoreView.setCompetitorScore(competitorScore.competitorScore);
-
-            });
+                pendingCompetitorScore = competitorScore;
+                shouldQueue = !isCompetitorScoreQueued;
+                isCompetitorScoreQueued = true;
+            }
+            if (shouldQueue)
+            {
+                OnlineCountdownSequeneAction.addAction(() =>
+                {
+                    applyPendingCompetitorScore();
+                });
+            }
         };
         playerCountFinishCmd = () =>
         {
@@ -109,6 +129,18 @@
         });
     }
 
+    void applyPendingCompetitorScore()
+    {
+        // Clearing the flag under the lock lets any later update queue a fresh action.
+        FOnCountdown.CompetitorScoreInformation competitorScore;
+        lock (competitorScoreLock)
+        {
+            competitorScore = pendingCompetitorScore;
+            isCompetitorScoreQueued = false;
+        }
+        OnlineCountdownSceneController.instance.scoreView.setCompetitorScore(competitorScore.competitorScore);
+    }
+
     public void countFinish()
     {
         if (isPlayerCountFinished)
